Once a timed despawn has been started for a bullet or an effect, nothing can call it off. If the transform goes back to its pool early and is handed out again, the old timer still fires and takes the new user's object away too soon. Callers need a way to drop whatever timed despawns are still waiting for a given transform, in either pool, and to learn whether there were any. The transform itself should stay as it is. Timed despawns that nobody calls off must behave as they do today, including those started directly from the coroutines.

The two timed coroutines, `DespawnBullet(trans, time)` and `DespawnEffect(trans, time)`, have the same shape: wait for `time` seconds, then call `Despawn` with the pool name and the transform. Nothing is looked at between the wait and the despawn. Once started, the outcome is fixed, and nothing in the coroutine records that it is waiting or gives anyone else a chance to change its mind.

That is awkward because these are pooled transforms. The same `Transform` reference can serve one user, go back, and then serve another. A timer holds only the reference, so it cannot tell the use it was started for from a later one. Other code does return effects immediately: `EffectStandState` calls `DespawnEffect` without a delay, and `Debuffer` uses the untimed `Despawn`. Whether those particular effects also carry a timer would have to be checked, but the combination is easy to reach.

Take an effect given a timed despawn of 3 seconds at time 0. It is returned by hand at second 1 and handed out again at second 2. At present the coroutine resumes at about second 3 and calls `Despawn("MSEffect", trans)`, so the second user loses the effect after roughly one second. With the new lines, whoever returns it at second 1 also calls `CancelDespawn(trans)`, which gets `true`. At second 3 the coroutine finds its entry gone and ends without touching the pool.

I keep a list of waiting despawns on the manager. Each coroutine creates a small `PendingDespawn` object holding its target, adds it before the wait, and tries to remove it afterwards. `List.Remove` returns `true` only when the entry was still there, so that one call both cleans up and answers whether the despawn should go ahead. No separate cancelled flag is needed, and an entry leaves the list in the normal course whether or not it is cancelled.

The obvious alternative is to keep the running coroutine's handle and stop it. I would have to store that where the coroutine is started, and the timed `Despawn` overload is not the only starting point. The Lua binding calls the public `DespawnBullet(t, delay)` itself and receives the enumerator, so a handle kept by the overload would miss those. Registering inside the coroutine body covers both routes, and the public signatures stay as they are.

I also considered having every immediate despawn drop the waiting timers by itself. That would change what existing calls do, and a caller may be leaning on the timer as a fallback. An explicit call is the safer addition: someone who never uses it gets the same wait followed by the same `Despawn` call. The cost is that early returns are protected only where the caller asks for it, which I think is acceptable for a new capability.

Several timers can wait on one transform. Suppose a bullet has timers of 2 and 5 seconds and is cancelled at second 1. At present both would reach `Despawn("MSBullet", trans)`. `CancelDespawn` walks the whole list backwards, removes both entries and returns `true`; a second call straight afterwards returns `false`. Removing only the first match would leave the 5 second timer alive and bring back the very problem, so clearing them all is the right meaning. Because every timer has its own object, a fresh timer started after the cancel is a separate entry and is not affected by the old coroutines waking up.

The list is an instance field because the coroutines live on the singleton, so the entries go away with the object that hosts them. `CancelDespawn` is static like the other helpers and returns `false` if there is no instance, since nothing can be waiting then. It also returns `false` for a null transform. Unity's comparison treats a destroyed transform as equal to null, and without that check a null argument would match entries whose targets have been destroyed. One limit remains: if the coroutines are stopped from outside, their entries stay in the list until cancelled or until the manager goes away.

Registration happens when the coroutine starts running, not when the enumerator is obtained. Starting a coroutine runs it up to its first yield, so a timer can be cancelled in the same frame it is started. An enumerator that Lua has obtained but not yet started is not waiting, and cancelling has no effect on it. The summary on the bullet coroutine promises an unconditional return to the pool, so it has to mention the exception, and the header comment should cover the new ability.

Tests should pin down that an uncancelled timer still despawns for both pools, that a cancelled one leaves the transform spawned past its original time, and that two timers fall to one call. They should also check that a timer started after a cancel still fires, that timers on another transform are untouched, and that the return value is `false` when nothing is waiting.

@@ -2,8 +2,8 @@
  * Static helpers over the PathologicalGames pools named MSBullet and MSEffect. They preload
  * instances through MSObjectGenerator, spawn and despawn transforms, and check whether a transform
  * is currently out of its pool. Timed despawns run as coroutines on the singleton instance, so
- * that instance must exist in the scene. A lookup that finds no pool does nothing rather than
- * fail.
+ * that instance must exist in the scene. They can be called off for a transform while they are
+ * still waiting. A lookup that finds no pool does nothing rather than fail.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,23 @@
 
 public class SpawnManager : GUnitySingleton<SpawnManager>
 {
+    /// <summary>
+    /// One timed despawn that is still waiting. Each timer has its own entry, so several timers on
+    /// the same transform stay apart.
+    /// </summary>
+    private class PendingDespawn
+    {
+        public readonly Transform Target;
+
+        public PendingDespawn(Transform target)
+        {
+            Target = target;
+        }
+    } // end class PendingDespawn
+
+    // A timed despawn goes ahead only if its entry is still in this list after the wait.
+    private readonly System.Collections.Generic.List<PendingDespawn> pendingDespawns =
+        new System.Collections.Generic.List<PendingDespawn>();
     
     /// <summary>
     /// Generates all count bullets before returning any of them, so the pool cannot hand back an
@@ -148,22 +165,30 @@
     } // end function IsDespawn
 
 	/// <summary>
-	/// Waits time seconds, then returns the transform to the MSBullet pool. It is started by the
-	/// timed Despawn overload.
+	/// Waits time seconds, then returns the transform to the MSBullet pool, unless CancelDespawn
+	/// was called for it during the wait. It is started by the timed Despawn overload.
 	/// </summary>
 	public IEnumerator DespawnBullet(Transform trans, float time)
 	{
+		PendingDespawn pending = new PendingDespawn(trans);
+		pendingDespawns.Add(pending);
+
 		yield return new WaitForSeconds(time);
-				
-		Despawn("MSBullet", trans);
+
+		if(pendingDespawns.Remove(pending))
+			Despawn("MSBullet", trans);
 
 	} // end function DespawnBullet
 
 	public IEnumerator DespawnEffect(Transform trans, float time)
 	{
+		PendingDespawn pending = new PendingDespawn(trans);
+		pendingDespawns.Add(pending);
+
 		yield return new WaitForSeconds(time);
-		
-		Despawn("MSEffect", trans);
+
+		if(pendingDespawns.Remove(pending))
+			Despawn("MSEffect", trans);
 		
 	} // end function DespawnEffect
 
@@ -199,6 +224,31 @@
 		}
 	} // end function Despawn
 
+
+	/// <summary>
+	/// Calls off every timed despawn still waiting for the transform, in either pool, and leaves
+	/// the transform as it is. Returns false when none was waiting.
+	/// </summary>
+	public static bool CancelDespawn(Transform trans)
+	{
+		// Without an instance no timed despawn can be waiting.
+		if(trans == null || instance == null)
+			return false;
+
+		System.Collections.Generic.List<PendingDespawn> pending = instance.pendingDespawns;
+		bool isCancelled = false;
+
+		for(int i = pending.Count - 1;i >= 0;--i)
+		{
+			if(pending[i].Target == trans)
+			{
+				pending.RemoveAt(i);
+				isCancelled = true;
+			}
+		} // end of for loop
+
+		return isCancelled;
+	} // end function CancelDespawn
 
 	/// <summary>
 	/// Despawns only if a pool with that name already exists.
